The portfolio is restored exactly once, when the app is constructed. After that, nothing ever refreshes it. If a user leaves the app in the background for a long time, they come back to stale balances. If the startup restore fails, the portfolio stays empty until the app is killed and relaunched. We want the app to restore the portfolio again when it resumes after a long sleep. A failed restore should be retried on the next resume, whatever the sleep length. A restore that is still in progress must never be started twice.

Today the constructor ends by starting `mainViewModel.PortfolioViewModel.RestoreAsync()` and throwing the task away with a discard. The comment explains this is deliberate: the constructor returns at once and the portfolio fills in later. That is fine for launch. But the discarded task is the only handle on the restore, and `App` has no other point where it runs one. The `Application` lifecycle hooks, `OnSleep` and `OnResume`, are not overridden. So the app cannot tell whether the restore finished, failed, or is still running, and it never tries again.

The cause is simply that the task is discarded and no lifecycle hook looks at the portfolio. The fix belongs in `App`. It is the only place that owns both the application lifecycle and the `MainViewModel` instance, so it is the only place that knows when the app goes to sleep and wakes up.

First, I keep what the lifecycle code needs. The `MainViewModel` goes into a readonly field `_mainViewModel`, assigned right after the local is created. The running restore goes into a `Task _restore` field. `RestoreAsync` is probably a plain `Task` or `Task<T>` today, since it is assigned to a discard, and either is assignable to `Task`. Starting a restore moves into one private helper, `StartRestore`. It does nothing if `_restore` exists and is not yet completed. Otherwise it starts a new restore and keeps the task. The constructor calls this helper where the discard used to be, so launch still starts exactly one unawaited restore. The comment above that call is extended to say why the task is now kept.

Next, `OnSleep` records `DateTime.UtcNow` in a nullable `_sleptAt`. I use UTC so a clock change between sleep and resume does not distort the interval. `OnResume` computes whether the app slept at least `RefreshAfterSleep`, a static readonly `TimeSpan` of five minutes. It then clears `_sleptAt`. It calls `StartRestore` if the sleep was long enough or if `_restore.IsFaulted`. Both overrides call their base methods first.

I considered refreshing on every resume, but a quick app switch would then trigger a full restore each time. The threshold avoids that. A faulted restore is the exception to the threshold: an empty or half-filled portfolio is worse than any short-interval cost, so it retries whatever the sleep length. A canceled restore does not trigger a retry here, because `IsFaulted` is false for cancellation. That seems the right reading, since cancellation is probably intentional.

The guard in `StartRestore` is the important edge case. Suppose the app sleeps and resumes while the launch restore is still running, for example on a slow network. A second concurrent `RestoreAsync` on the same view model could interleave writes to the portfolio collections. With the guard, a resume during a running restore leaves that restore alone. `_sleptAt` is cleared anyway, so the next resume is judged on its own sleep. Another case: the platform calls `OnResume` without a preceding `OnSleep`. Then `_sleptAt` is null, the pattern `_sleptAt is DateTime sleptAt` fails, and only the fault check applies.

Here are two concrete runs. Say the app goes to sleep at 10:00 UTC and the launch restore has completed successfully. Resumed at 10:02, the interval is two minutes, below the five-minute threshold and not faulted, so nothing happens, which matches today. Resumed at 10:07, the interval is seven minutes, so `StartRestore` finds `_restore` completed and starts a fresh restore. Today that resume would leave the 10:00 data on screen. In a second run, the launch restore faulted and the app resumes after thirty seconds. Today nothing happens. With the change, `_restore.IsFaulted` is true, so a new restore starts and replaces the faulted task.

Nothing callers rely on changes. `Account` keeps its name and type. The constructor signature is the same, so the host's `new brilenix.App(configuration)` still compiles. `MainPage` is still a `TabbedPage` set before the constructor returns, so the text device's `App.MainPage.IsPlatformEnabled = true` keeps working. The text device probably never sends sleep or resume, so under it the app behaves exactly as now. The new code needs `System` for `DateTime` and `TimeSpan`, and `System.Threading.Tasks` for `Task`, so both usings join the top of the file. The header comment now says that a resume after a long sleep, or after a failed restore, runs the restore again.

A test should pin down four things. Sleep then resume under the threshold with a completed restore must not call `RestoreAsync` again. Resume after the threshold must call it once. Resume after a faulted restore must call it regardless of the interval. Resume while a restore is still pending must not start a second one. Checking the elapsed-time path requires some control over time, or at least a long enough wait. The fault and pending paths can be driven with a view model whose `RestoreAsync` returns a controllable task.

@@ -3,8 +3,11 @@
  * by screen width. It then opens the account from the wallet file and hands it, with quote and
  * dapp clients, to one MainViewModel, whose child view models feed the four tabs. All three
  * servers are given the same network file. Once the tabs exist, a test network wallet shows a
- * popup, and the portfolio restore starts without being awaited.
+ * popup, and the portfolio restore starts without being awaited. When the app resumes after a
+ * long sleep, or after a restore that failed, the restore runs again so the portfolio is not stale.
  */
+using System;
+using System.Threading.Tasks;
 using Beacon.Sdk;
 using Brilenix.Wallet;
 using Brilenix.Wallet.Abstract;
@@ -49,6 +52,7 @@
             // others leave in it.
             Account = new Account(configuration["WalletFile"], new BlockchainServer(networkFile));
             var mainViewModel = new MainViewModel(Account, new QuotesServer(networkFile), new WalletBeaconClient(networkFile));
+            _mainViewModel = mainViewModel;
 
             MainPage = new TabbedPage
             {
@@ -69,9 +73,17 @@
                 PopupNavigation.Instance.PushAsync(new TestNetWalletPopup(mainViewModel));
 
             // Not awaited, so the constructor returns at once and the portfolio fills in when the
-            // restore completes.
-            _ = mainViewModel.PortfolioViewModel.RestoreAsync();
+            // restore completes. The task is kept so that a resume can tell whether it is still
+            // running or has failed.
+            StartRestore();
         }
+
+        /// <summary>How long the app must sleep before a resume refreshes the portfolio.</summary>
+        private static readonly TimeSpan RefreshAfterSleep = TimeSpan.FromMinutes(5);
+
+        private readonly MainViewModel _mainViewModel;
+        private Task _restore;
+        private DateTime? _sleptAt;
 
         public IAccount Account { get; }
 
@@ -81,5 +93,36 @@
         /// </summary>
         private static NavigationPage Tab(Page page, string titleKey) =>
             new NavigationPage(page) { Title = TranslateExtension.GetString(titleKey) };
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            _sleptAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Restarts the portfolio restore when the app comes back after sleeping at least
+        /// RefreshAfterSleep, or at once if the last restore failed. A restore that is still
+        /// running is left alone.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            var sleptLongEnough = _sleptAt is DateTime sleptAt && DateTime.UtcNow - sleptAt >= RefreshAfterSleep;
+            _sleptAt = null;
+            if (sleptLongEnough || _restore.IsFaulted)
+                StartRestore();
+        }
+
+        /// <summary>
+        /// Starts a portfolio restore without awaiting it, unless one is already running, and keeps
+        /// its task.
+        /// </summary>
+        private void StartRestore()
+        {
+            if (_restore != null && !_restore.IsCompleted)
+                return;
+            _restore = _mainViewModel.PortfolioViewModel.RestoreAsync();
+        }
     }
 }
